When a cached context package cannot be returned, the lookup answers null and says nothing more. A blank context identifier, a context that was never saved, and a saved context that has no saved items all look the same to the caller. Contexts and their items are saved separately, so a caller that only lacks the items cannot tell, and has to assume everything is missing. Let callers learn which of these cases applies, or that the package was found. Existing lookups must keep compiling and keep returning exactly what they return today, including null for a context without items.

The lookup in `FindContextPackage` has three ways to come back without a package. The identifier can fail the `string.IsNullOrWhiteSpace` check, `FindSavedExchangeContextV12` can return null, or the context can exist while `validItems.Count` is zero. The comment above the context lookup states the policy: a context counts as found only when it and at least one item are saved, and otherwise the caller gets null and fetches again.

The policy is reasonable, but the reason for the null is lost. The method knows at each nested check exactly how far it got, and then throws that knowledge away. That matters here because contexts and items live in two databases, `_dbContexts` and `_dbItems`, and the product updater saves them through separate calls, with a separate routine for updating items. A context present without its items is therefore a state that can plausibly occur, and it calls for a different response than a context nobody has ever stored.

One option is to return the context with an empty item list. I reject it because callers today can rely on a non-null package having items, and the comment beside the count check says a context with zero items is deliberately not returned empty. Changing that would alter results for existing code. Throwing for the missing cases is worse still, since a cache miss is an ordinary event. A separate query for the state of a context would work, but it would repeat both database lookups and could disagree with the package lookup if data is saved in between.

So I add an overload of `FindContextPackage` with an `out` argument of a small enum, `ContextLookupOutcome`, with the values `BlankContextId`, `ContextNotSaved`, `ItemsNotSaved` and `Found`. The answer comes from the same pass that builds the package, so the two cannot contradict each other. I nest the enum in the provider because it describes only this lookup, and nesting also avoids clashing with any type of the same name elsewhere in the namespace.

The assignment follows the existing nesting. The outcome starts as `BlankContextId`, becomes `ContextNotSaved` once the identifier passes the check, becomes `ItemsNotSaved` once a saved context is in hand, and becomes `Found` only inside the count check. Each value is simply the furthest point reached, which satisfies the compiler's rule on `out` arguments without touching the control flow. The order of database calls stays as it is, including the prefix lookup that adds an empty product entry for an unknown key.

Taking examples, an identifier of three spaces gives null today; with the new overload it gives null and `BlankContextId`. An identifier such as "ctx-1" whose context is saved with no items gives null today; it will give null and `ItemsNotSaved`. If the same context has two saved items, both forms return the package with those two items, and the overload also reports `Found`.

The two-argument method stays and delegates to the overload, dropping the outcome. The updater's call, which passes the context identifier and the default prefix from its settings, keeps compiling and gets the same answer. I declare a plain local for the ignored value rather than use a discard, so the code does not depend on a newer language version than the file already needs. The comment at the count check also has to change: it says a context with zero items is treated as missing, which stops being the full story once the outcome separates it from a context that was never saved.

Tests should pin down all four outcomes, each together with whether the package is null. The most valuable one saves a context without items and expects null with `ItemsNotSaved`, since that is the case indistinguishable today. Another should run the two-argument form over the same inputs and confirm that it agrees with the overload on null versus package. As the provider works on shared singleton databases, such tests probably need a distinct product key each to avoid seeing one another's data.

@@ -11,6 +11,24 @@
     /// </summary>
     public class ProductDataProviderV12
     {
+        /// <summary>
+        /// Tells how far a context package lookup got in the saved data.
+        /// </summary>
+        public enum ContextLookupOutcome
+        {
+            /// <summary>The context identifier is null, empty or whitespace.</summary>
+            BlankContextId,
+
+            /// <summary>The context itself is not saved for the product.</summary>
+            ContextNotSaved,
+
+            /// <summary>The context is saved, but none of its items are.</summary>
+            ItemsNotSaved,
+
+            /// <summary>The context and at least one of its items are saved.</summary>
+            Found
+        }
+
         private readonly string _productKey;
 
         private readonly ContextsDatabase _dbContexts;
@@ -41,22 +59,43 @@
         /// <param name="defaultFeedbackPrefix">The feedback prefix used when none was saved.</param>
         public ContextPackage FindContextPackage(string contextId, string defaultFeedbackPrefix)
         {
+            ContextLookupOutcome ignoredOutcome;
+            return FindContextPackage(contextId, defaultFeedbackPrefix, out ignoredOutcome);
+        }
+
+        /// <summary>
+        /// Responses with the saved CLX context cache data from our data storage, and tells which
+        /// part is missing when there is no package to return.
+        /// </summary>
+        /// <param name="contextId">The context identifier string.</param>
+        /// <param name="defaultFeedbackPrefix">The feedback prefix used when none was saved.</param>
+        /// <param name="outcome">The outcome of the lookup; the result is null unless it is <see cref="ContextLookupOutcome.Found"/>.</param>
+        public ContextPackage FindContextPackage(string contextId, string defaultFeedbackPrefix, out ContextLookupOutcome outcome)
+        {
+            // The outcome always names the furthest point the lookup has reached.
+            outcome = ContextLookupOutcome.BlankContextId;
             if (!string.IsNullOrWhiteSpace(contextId))
             {
+                outcome = ContextLookupOutcome.ContextNotSaved;
+
                 // A context counts as found only when it and at least one of its items are saved;
                 // otherwise null is returned so the caller fetches again.
                 var savedContext = _dbContexts.FindSavedExchangeContextV12(_productKey, contextId);
                 if (savedContext != null)
                 {
+                    outcome = ContextLookupOutcome.ItemsNotSaved;
+
                     // Looking up the prefix adds an empty product entry for an unknown key, though
                     // nothing is marked for saving.
                     var savedFeedbackPrefix = _dbContexts.FindSavedFeedbackPrefix(_productKey);
 
                     var savedContextItems = _dbItems.FindSavedExchangeContextItemsV12(_productKey, contextId);
                     var validItems = savedContextItems.Select(x => x.ToContextDataItem()).ToList();
-                    // A context with zero items is treated as missing rather than returned empty.
+                    // A context with zero items gives null rather than an empty package; only the
+                    // outcome tells it apart from a context that was never saved.
                     if (validItems.Count > 0)
                     {
+                        outcome = ContextLookupOutcome.Found;
                         var context = savedContext.ToContextData();
                         context.Items = validItems;
                         return new ContextPackage()
